CurrentUserLevel and CurrentUserId each keep their own hand-written "load once" check, using int.MinValue to mean "not loaded", and CurrentUserId detects a missing login by catching NullReferenceException. A stored level of int.MinValue is therefore mistaken for no level, and a null reference fault inside the data access code passes for an unknown user. Simplify both properties so that loading is separate from remembering. Any stored integer should be returned as it is, and only a null scalar should give -1. Other results stay the same, and a failed load must still be retried on the next read.

Both properties do the same job: ask the database once, remember the answer, and hand it back on later reads. Each spells that out by hand, with an int field that starts at int.MinValue and a test against that number before querying. The remembering is tangled with the deciding, so to see what happens for a user who has no row I have to read through the caching code as well.

The sentinel is the root of the awkwardness in CurrentUserLevel. The getter tests for int.MinValue twice, once to decide whether to query and once to decide whether the query found anything. Those are different questions sharing one number. If the scalar is int.MinValue itself, the second test takes it for "nothing found" and the configured level replaces it. If the value that ends up in the field is int.MinValue, every later read queries again.

CurrentUserId has a different problem. It calls ToString on the scalar without looking at it and lets a NullReferenceException stand for "no matching login row". The try block covers the whole expression, including the call into DataAccessLayer, so a null reference fault anywhere below that call would also be turned into -1 and then remembered. That matters because this id is written into the created-by and approved-by columns of saved rows, where a wrong -1 would look like a legitimate answer.

I want the remembering handled by something that already knows the difference between "no value yet" and "this value". Lazy<int> does exactly that, and it lets each getter shrink to returning Value. The two decisions then move into small static loaders, one for the level and one for the id, each reading top to bottom with no state involved. They have to be static, because an instance field initializer cannot refer to an instance method.

The obvious lighter option is a nullable int for each field. It removes the sentinel, but the load-once test would still be written twice. It also introduces a subtle hazard: a nullable int is a flag plus a number, and its assignment is not guaranteed to be atomic, whereas the present plain int is. The singleton is built with a volatile field and a lock, so it is clearly meant to be reached from several threads, and I don't want a reader to catch a half-written id.

The thread safety mode needs care. With the default mode, a Lazy built from a factory method keeps the exception and throws it again on every later read. Today a failed query leaves the field at int.MinValue, so the next read simply tries again. LazyThreadSafetyMode.PublicationOnly preserves that, since it does not keep exceptions. It also allows two threads to run the query at the same time on first use, which the present unlocked getters allow too. The only difference is that the first finished result is the one kept. This needs System.Threading imported, and a target framework of at least .NET 4, which is probably already the case but has to be checked.

Some values make the comparison concrete. If the level query gives 3, the present getter parses "3", stores it and returns 3, and the new loader returns 3 as well. If it gives null or DBNull.Value and the configured level is 2, both return 2. If it gives int.MinValue with the same configuration, the present getter returns 2 while the new one returns int.MinValue and remembers it. That last case is the intended difference for the level.

For the id, a scalar of 17 gives 17 either way, and a null scalar gives -1 either way, now through a plain null test. DBNull.Value is the case I must not tidy up by accident. Its ToString is an empty string, so int.Parse throws FormatException today, and the new loader does the same because it checks only for null. It is tempting to share one helper between the two loaders, but they treat DBNull.Value differently, and merging them would silently change one of the two.

The -1 stays remembered, so a user added after the first read is still unknown until the application restarts. That limitation is worth keeping in the comment on the id loader, next to the decision it describes. The comment on the fields has to change as well, since it explains a sentinel that no longer exists, and it should say why the mode was picked.

Tests should pin down the null scalar giving -1 for the id, and null and DBNull.Value falling back to the configured level. They should also cover a stored int.MinValue level coming back unchanged, and a first read that throws followed by a second that succeeds. Because the values live in a singleton, each such case probably needs a fresh process or some way to isolate the instance, so the retry case takes the most effort to set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Ixvonex.Reports.DataAccess;
 using Ixvonex.Reports.RPI.Common;
 using Ixvonex.Reports.RPI.Configuration;
@@ -20,11 +21,11 @@
         private static object _syncRoot = new Object();
         
         /// <summary>
-        /// int.MinValue marks "not loaded yet", so a real stored value equal to int.MinValue would
-        /// be fetched again on every read.
+        /// Each value is loaded on first read and kept from then on. PublicationOnly does not keep
+        /// an exception, so a read after a failed load queries the database again.
         /// </summary>
-        private int _currentUserLevel = int.MinValue;
-        private int _currentUserId = int.MinValue;
+        private readonly Lazy<int> _currentUserLevel = new Lazy<int>(LoadCurrentUserLevel, LazyThreadSafetyMode.PublicationOnly);
+        private readonly Lazy<int> _currentUserId = new Lazy<int>(LoadCurrentUserId, LazyThreadSafetyMode.PublicationOnly);
 
         #endregion Private Data
 
@@ -78,25 +79,7 @@
         {
             get
             {
-                // value will be initialized only once
-                if (_currentUserLevel == int.MinValue)
-                {
-                    // will get user level from DB
-                    object userLevel = DataAccessLayer.ExecuteScalarQuery(ScriptProvider.CurrentUserLevel);
-                    if (userLevel != null && userLevel != DBNull.Value)
-                    {
-                        _currentUserLevel = int.Parse(userLevel.ToString());
-                    }
-                }
-
-                // Reached if the database returned no value or returned int.MinValue itself.
-                if (_currentUserLevel == int.MinValue)
-                {
-                    // in case user wasn't found in database will get it from congifuration file
-                    _currentUserLevel = AuthenticationSettings.UserLevel;
-                }
-
-                return _currentUserLevel;
+                return _currentUserLevel.Value;
             }
         }
 
@@ -107,26 +90,30 @@
         {
             get
             {
-                // value will be initialized only once
-                if (_currentUserId == int.MinValue)
-                {
-                    // Only a null scalar (no matching login row) is caught, giving -1; a
-                    // non-numeric value or a database error still throws to the caller.
-                    try
-                    {
-                        _currentUserId = int.Parse(DataAccessLayer.ExecuteScalarQuery(ScriptProvider.CurrentUserId).ToString());
-                    }
-                    catch (NullReferenceException)
-                    {
-                        // -1 is cached, so a user added later is not seen until the application
-                        // restarts.
-                        _currentUserId = -1;
-                    }
-                }
-
-                return _currentUserId;
+                return _currentUserId.Value;
             }
         }
         #endregion Public Properties
+
+        /// <summary>
+        /// Reads user level from DB, or from configuration file if user wasn't found in database
+        /// </summary>
+        private static int LoadCurrentUserLevel()
+        {
+            object userLevel = DataAccessLayer.ExecuteScalarQuery(ScriptProvider.CurrentUserLevel);
+            bool isFound = userLevel != null && userLevel != DBNull.Value;
+            return isFound ? int.Parse(userLevel.ToString()) : AuthenticationSettings.UserLevel;
+        }
+
+        /// <summary>
+        /// Reads user id from DB. A null scalar (no matching login row) gives -1, which is kept, so
+        /// a user added later is not seen until the application restarts. Anything else that is not
+        /// a number, DBNull included, throws to the caller.
+        /// </summary>
+        private static int LoadCurrentUserId()
+        {
+            object userId = DataAccessLayer.ExecuteScalarQuery(ScriptProvider.CurrentUserId);
+            return userId == null ? -1 : int.Parse(userId.ToString());
+        }
     }
 }
